Invoice lines can nest to any depth, but a line only carries its own figures. Anyone who wants the total of a line together with everything under it has to walk the nested lines by hand, check for null lists, and decide which rows count and how subtotal rows and missing amounts are treated. It is easy to count a subtotal twice. Let a line, and a list of lines, report these totals directly: item and expense amounts, discount, tax, and how many counted lines have no amount. Existing properties and the JSON of a line must stay as they are.

An invoice line here is a passive record. Amount, DiscountAmount and SubtotalAmount are plain nullable auto-properties, and ChildItems holds further lines of the same type. The comment on ChildItems already warns that nesting can go to any depth and that the list starts null. So every reader who needs a figure for a line with its children has to write the same recursive walk, and nothing on the type helps with it.

The walk itself is the easy half. The harder half is deciding which rows count. The type has an IncludeInTotal flag, an IsSubtotal flag and an IsExpenseItem flag, but today they are bare booleans with no stated rule for how they combine. Two readers can each write a reasonable sum and disagree, because one honours IncludeInTotal and the other forgets that a subtotal row restates rows that are already in the sum.

Take a parent with IncludeInTotal false and Amount null, and three children. The first is an item with Amount 100 and TaxAmount 8, the second is an expense with Amount 25 and no tax, and the third is a subtotal row whose Amount and SubtotalAmount are both 125. All three children have IncludeInTotal true. Today the parent can only offer its own Amount, which is null, and a plain sum over the children's Amount gives 250. With the new GetTotals on the parent, ItemAmount is 100, ExpenseAmount is 25, Amount is 125, TaxAmount is 8 and LineCount is 2.

I want the rule in one place, so CountsTowardsTotals is a small method on the line: IncludeInTotal must be true and IsSubtotal must be false. The flag is the main authority because its name says exactly this. The subtotal exclusion comes on top of it, since a subtotal row repeats other rows whatever its flag says.

Header rows are the doubtful case. The class comment says that flags mark header rows too, and I could exclude them in the same way. I leave them to IncludeInTotal, because a header may carry a real price of its own, and dropping it silently would lose money from the total. Whether the code that fills headers sets IncludeInTotal sensibly still has to be checked.

Each line is judged by its own flag, and an excluded parent does not exclude its children. In the example above the parent is out and its children are in, which is what a grouping row needs. The opposite rule, where excluding a parent cuts off the whole branch, would make that parent's total zero. A caller who wants a branch left out has to clear the flag on the lines in that branch.

For the walk I use an explicit Stack in GetSelfAndDescendants instead of a recursive iterator. Recursive yield return creates one enumerator per level and passes each line up through all of them, while the stack keeps one enumerator for the whole tree. Children are pushed from last to first, so they come off in list order. For a line A with children B and D, where B has a child C, the sequence is A, B, C, D. That is also the natural display order, so the method is useful beyond summing.

A null ChildItems list is treated as no children, and a null entry in the list is passed over. The walk does not look for cycles. A line that contains itself is already broken data, because the JSON form of a line nests its children and could not represent it either. Guarding against that would need a visited set on every call, which I do not think is worth having.

Amount is nullable, so a missing value needs a decision. Counting it as zero keeps the sum usable, but hiding the gap is risky, since a total that lacks a line looks the same as a complete one. I therefore count such lines in LinesWithoutAmount. If the item in the example had Amount null, ItemAmount would be 0, Amount would be 25, LineCount would still be 2, and LinesWithoutAmount would be 1, which tells the caller not to trust the figure blindly.

DiscountAmount is summed as stored and reported next to Amount, not subtracted from it. Nothing on the property says whether Amount is already net of the discount, or which sign the discount has, and a guess would produce a wrong net figure that looks authoritative. The same goes for tax: TaxAmount is its own sum and Amount does not include it. A caller who knows the convention can combine them.

The totals live in their own type, InvoiceItemTotals, and not in more properties on the line. A computed property on the line would be written to JSON on every serialization, which would change what is sent and would walk the tree again at each level. Methods are not serialized, so GetSelfAndDescendants, CountsTowardsTotals and GetTotals leave the payload alone. The type has a private constructor and private setters, so the only way to get one is to sum lines.

An invoice usually has several top-level lines, so a per-line total alone would push the adding back to callers. The static Sum on InvoiceItemTotals takes any sequence of lines and walks the tree under each one, and GetTotals passes it a single line. One trap follows from this: handing Sum a list that has already been flattened counts nested lines more than once, so its comment says to pass top-level lines only. A null sequence gives zero totals, in keeping with lists that start null here.

Nothing changes for existing code. The invoice mapper reads values such as Amount, DiscountAmount and ActualCost from a line by property, and those properties keep their names, types and meaning; Amount and DiscountAmount only gain comments saying that they cover the line's own figures. IncludeInTotal is a plain bool and so defaults to false, which means that lines built without setting it give totals of zero. Whoever adopts GetTotals should check that the flag is filled on their path, and the comment on the property says this.

Tests should pin the traversal order on a tree of three levels, including a null list and a null entry. They should pin the example above with its 100, 25 and 125, and the variant with the missing amount. I would add an excluded parent with included children, a subtotal row with IncludeInTotal true that must not count, and Sum over null and over two top-level lines. A last test should serialize a line and confirm that no new JSON member appears.

@@ -4,7 +4,9 @@
  * descriptions. As on the invoice header, several foreign-key ids are JsonIgnored while the nested
  * DTOs are serialized. Lines nest through ChildItems, and flags mark header, subtotal, expense and
  * split-linked rows. The only computed property is Description, which picks display text from
- * Descriptions.
+ * Descriptions. The figures on a line are its own; GetTotals adds up a line and everything nested
+ * under it, and InvoiceItemTotals at the end of this file holds the result. These are methods, not
+ * properties, so that they stay out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
     public ItemType ItemType { get; set; }
     public decimal? Qty { get; set; }
     public decimal Rate { get; set; }
+    /// <summary>
+    /// The amount stored on this line alone. Use GetTotals for a sum that includes ChildItems.
+    /// </summary>
     public decimal? Amount { get; set; }
     [JsonIgnore]
     public long? SaleOrderItemId { get; set; }
@@ -99,6 +104,10 @@
     public PriceLevelType PriceLevelType { get; set; }
     public string? PriceLevelName { get; set; }
     public string? PriceLevelCode { get; set; }
+    /// <summary>
+    /// The discount stored on this line alone. Totals report it next to Amount and never subtract
+    /// it.
+    /// </summary>
     public decimal? DiscountAmount { get; set; }
     public decimal? DiscountRate { get; set; }
 
@@ -144,7 +153,8 @@
     public List<NameDescriptionDto> Categories { get; set; }
     /// <summary>
     /// Has the same type as the parent, so lines can nest to any depth. Like every list here it
-    /// starts null, so readers must check it before enumerating.
+    /// starts null, so readers must check it before enumerating, or use GetSelfAndDescendants,
+    /// which does that check at every level.
     /// </summary>
     public IList<InvoiceItemDto> ChildItems { get; set; }
     public List<BrandDto> Brands { get; set; }
@@ -156,6 +166,10 @@
     public bool IsExpenseItem { get; set; }
     public int Index { get; set; }
     public int? MergeGroup { get; set; }
+    /// <summary>
+    /// Decides whether this line's own figures count in GetTotals. It says nothing about
+    /// ChildItems, which each have their own flag. Lines built without setting it do not count.
+    /// </summary>
     public bool IncludeInTotal { get; set; }
     public bool IncludeInPDF { get; set; }
     public decimal? ActualCost { get; set; }
@@ -163,10 +177,59 @@
     public decimal? ExpenseActualCostByLinkedDocuments { get; set; }
     public bool IsSubtotal { get; set; }
     public string? SubtotalDescription { get; set; }
+    /// <summary>
+    /// Restates other lines, so it is never part of GetTotals.
+    /// </summary>
     public decimal? SubtotalAmount { get; set; }
     public OrderItemCustomDataModel CustomData { get; set; }
 
     /// <summary>
+    /// Walks this line and every line nested under it, each parent before its children and
+    /// siblings in list order. Null lists and null entries are passed over.
+    /// </summary>
+    public IEnumerable<InvoiceItemDto> GetSelfAndDescendants()
+    {
+        var pending = new Stack<InvoiceItemDto>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var line = pending.Pop();
+            yield return line;
+
+            if (line.ChildItems == null)
+            {
+                continue;
+            }
+
+            // Pushed from last to first, so that the first child is popped next.
+            for (var i = line.ChildItems.Count - 1; i >= 0; i--)
+            {
+                if (line.ChildItems[i] != null)
+                {
+                    pending.Push(line.ChildItems[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subtotal rows never count, whatever IncludeInTotal says, because they repeat other lines.
+    /// </summary>
+    public bool CountsTowardsTotals()
+    {
+        return IncludeInTotal && !IsSubtotal;
+    }
+
+    /// <summary>
+    /// Adds up this line and every line nested under it.
+    /// </summary>
+    public InvoiceItemTotals GetTotals()
+    {
+        return InvoiceItemTotals.Sum(new[] { this });
+    }
+
+    /// <summary>
     /// Returns the item's name, or null when no Item is attached.
     /// </summary>
     public override string ToString()
@@ -174,3 +237,68 @@
         return Item?.Name;
     }
 }
+
+/// <summary>
+/// Sums over invoice lines and everything nested under them. Only lines for which
+/// CountsTowardsTotals is true are part of any figure here.
+/// </summary>
+public sealed class InvoiceItemTotals
+{
+    private InvoiceItemTotals()
+    {
+    }
+
+    public decimal ItemAmount { get; private set; }
+    public decimal ExpenseAmount { get; private set; }
+    public decimal Amount => ItemAmount + ExpenseAmount;
+    public decimal DiscountAmount { get; private set; }
+    public decimal TaxAmount { get; private set; }
+    public int LineCount { get; private set; }
+
+    /// <summary>
+    /// Counted lines whose Amount is null. They add zero, so above 0 the sums may be incomplete.
+    /// </summary>
+    public int LinesWithoutAmount { get; private set; }
+
+    /// <summary>
+    /// Expects top-level lines only: nested lines are found through ChildItems, and passing them
+    /// here as well would count them twice. A null sequence gives zero totals.
+    /// </summary>
+    public static InvoiceItemTotals Sum(IEnumerable<InvoiceItemDto> items)
+    {
+        var totals = new InvoiceItemTotals();
+        if (items == null)
+        {
+            return totals;
+        }
+
+        var lines = items.Where(x => x != null).SelectMany(x => x.GetSelfAndDescendants());
+        foreach (var line in lines.Where(x => x.CountsTowardsTotals()))
+        {
+            totals.Add(line);
+        }
+
+        return totals;
+    }
+
+    private void Add(InvoiceItemDto line)
+    {
+        LineCount++;
+        if (line.Amount == null)
+        {
+            LinesWithoutAmount++;
+        }
+
+        if (line.IsExpenseItem)
+        {
+            ExpenseAmount += line.Amount ?? 0;
+        }
+        else
+        {
+            ItemAmount += line.Amount ?? 0;
+        }
+
+        DiscountAmount += line.DiscountAmount ?? 0;
+        TaxAmount += line.TaxAmount;
+    }
+}
